While the guild member list is open, it falls out of step with the guild. A member who joins is tacked onto the end without a proper rank, one who leaves makes a hole in the numbering, and if the last page disappears the previous-page button needs an extra click. Find-me can also open the page after the one holding the player's row, because it counts the leader and the pages do not. Joins and departures should leave the current sort, ranks and page number correct, with one refresh per join, and find-me should always open the right page.

Two things are wrong with the open list, and both come down to where a member stands in it. The first is what happens when membership changes while the panel is on screen. The second is how find-me turns a list position into a page. I treat them together because the fix for both is to have one notion of position and to renew it whenever the list changes.

On a join, AddPlayerData appends the entry to playerDataList and redraws the current page. Its own comment admits that the entry is unsorted and gets no new rankForMemberList until the next FilterChange. So a member with the top score, arriving while the list is sorted by score descending, sits at the end of the data with whatever rank value the object came with, probably 0. The player has to click a column header to see a sensible list.

On a departure, RemovePlayerDataByUuid takes the entry out and redraws, but nothing there renumbers the rest. With five members ranked 1 to 5, removing the one ranked 2 leaves 1, 3, 4 and 5 on screen. The order is still right, since taking one element out of a sorted list cannot disturb the others. Only the numbers are stale.

The page number has a quieter problem. UpdateMemberInfo clamps its showPage argument to the total before writing the label, but RemovePlayerDataByUuid passes Active.currentPage and never corrects the field. Suppose the player is on page 3 and the only row there leaves, so two pages remain. The label and rows show page 2 while currentPage is still 3. The previous-page button probably just decrements that field, so the first click would land on page 2 again and seem to do nothing.

Find-me is an arithmetic mismatch. The row loop skips entries by an index from which the leader has been discounted, while Main_FindMe divides the 1-based list position, leader included. Take a page size of 10, the leader first in the list and the local player at position 11. The present formula gives (11 - 1) / 10 + 1 = 2. The loop for page 2 asks for a discounted index of at least 10, and this player's is 9, so the row is on page 1 and find-me opens the wrong page. At position 12 the formula gives 2 and the discounted index is 10, so the answer happens to be right. The error appears only at page boundaries, and only when the leader stands above the player, which makes it easy to miss.

I could patch the formula by subtracting one when the leader comes earlier. That would leave the same rule written twice, once in the loop and once in find-me, and two copies of it is how they came apart. Instead GetPagedMembers returns the members in list order without the leader. The row loop takes a slice of that list, and FindMyPage looks up an index in it. For the example above the index is 9 and 9 / 10 + 1 gives 1. For position 12 the index is 10 and the page is 2, as before.

With that list in hand the loop in UpdateMemberInfo becomes simple. It runs from the first index of the page to the smaller of a full page and the end of the list, so the counter that starts at -1 and is stepped back for the leader has no purpose left. The rows chosen for a given page are the same as today. A showPage of 0 currently lets every index through the skip test and so starts at the beginning, and the Mathf.Max around showPage - 1 keeps that.

FindMyPage has two cases without an index. The local player may be the leader, who is left out of the paged list, or may be missing from the guild list altogether. FindIndex gives -1 in both, and raising that to 0 yields page 1. The leader's row is drawn whatever the page, so page 1 is a fair answer for him, and page 1 is also what the present code gives when the position is 0.

For membership changes I put the shared follow-up in RefreshAfterMemberChange. When the panel is showing, it reassigns the ranks, brings currentPage back into range, redraws and closes the popup, and it then updates the member count on the settings panel under the same condition as now. The clamp goes there and not into UpdateMemberInfo because that method is public and documents that it leaves currentPage alone. I prefer not to change that for whoever else may call it.

A join additionally needs a sort, so AddPlayerData calls SortMemberData before the refresh. I leave the sort out of the departure path on purpose. List.Sort makes no promise about equal elements, and a column such as raid wins probably has many equal values in a large guild, so re-sorting when someone leaves could shuffle tied rows for no gain. On a join the same shuffle of ties is possible, exactly as it is when a column header is clicked, and I accept that.

AddPlayerData also stops going through RemovePlayerDataByUuid. Today, replacing an existing entry redraws the panel once without the member and once with him. Once the departure path corrects currentPage, that in-between state would do harm: if the replaced member is alone on page 3, the removal would pull the player back to page 2 before the entry returns. Dropping the old entry directly in the data and refreshing once avoids it, and the settings panel count is refreshed once as well.

Both paths use RemoveAll with a uuid match. It needs no enumerator over a changing list, so the careful break and the comment explaining it can go. It would drop every entry sharing a uuid where the present loop drops only the first, but AddPlayerData already aims to keep a uuid from being listed twice, so I expect no difference in practice. A uuid that is not in the list still causes no refresh from RemovePlayerDataByUuid.

When the panel is hidden, both methods still change the data and leave sorting and ranks alone, which matches how the redraw is guarded today. Opening the panel probably goes through Init, which should sort afresh; that is worth checking for any path that only reactivates it. I also leave live score changes out of this. Moving a row each time a score arrives would redraw the page, and a redraw closes the popup, which could happen under the player's hand. A join does pick up such changes, since it sorts the whole list.

Tests should pin the boundaries. With one more member than fits beside the leader on a page, find-me is checked for the players on either side of the break, with the leader both above and below them. A join in the middle of a descending list should end with ranks running from 1 without gaps and the new member at his sorted place, and the same should hold ascending. Removing the only row of the last page should leave currentPage equal to the page shown, and replacing that row through AddPlayerData should leave the player where he was. GuildLogic calls both static methods with the arguments they take now, so it needs no change.

@@ -111,9 +111,6 @@
 		showPage = Mathf.Max(0, showPage);
 		showPage = Mathf.Min(totalPage, showPage);
 		this.page.text = string.Format(LabelString.GetString(this.page), showPage, totalPage);
-		// Counts the non-leader rows placed on this page. It starts at -1 so that the first
-		// increment makes it 0.
-		int num = -1;
 		List<UIGuildMemberItem> canUseItemList = UITools.GetCanUseItemList<UIGuildMemberItem>(this.memberGrid.gameObject);
 		ServerGuildPlayerData leaderPlayerData = serverGuildData.GetLeaderPlayerData();
 		// The find-me button is shown only when the local player is not the leader.
@@ -122,32 +119,15 @@
 		// "000" sorts before every name of the form produced by UpdateSingleMemberInfo, so the
 		// leader's row stays first when the grid sorts its children by name.
 		this.leaderItem.name = "000";
-		int leaderIndex = serverGuildData.playerDataList.IndexOf(leaderPlayerData);
-		for (int i = 0; i < count; i++)
-		{
-			// Rows before this page's first member are skipped, counted without the leader. For
-			// example, with 10 per page, page 2 starts at the 11th member other than the leader.
-			if (i - (i > leaderIndex ? 1 : 0) >= (showPage - 1) * GameDefineGuild.GUILD_MEMBER_PER_PAGE)
-			{
-				num++;
-				// Stops once a full page of non-leader rows has been placed.
-				if (num >= GameDefineGuild.GUILD_MEMBER_PER_PAGE)
-				{
-					break;
-				}
-				ServerGuildPlayerData memberPlayerData = serverGuildData.playerDataList[i];
-				if (!memberPlayerData.uuid.Equals(leaderPlayerData.uuid))
-				{
-					UIGuildMemberItem newItemObj = UITools.GetNewItemObj<UIGuildMemberItem>(canUseItemList, this.memberGrid.gameObject, this.memberItemTemplate.gameObject);
-					this.UpdateSingleMemberInfo(newItemObj, memberPlayerData);
-				}
-				else
-				{
-					// The leader already has leaderItem, so the leader is not counted toward the
-					// page size.
-					num--;
-				}
-			}
+		// The leader already has leaderItem, so pages are cut from the other members. For example,
+		// with 10 per page, page 2 starts at the 11th member other than the leader.
+		List<ServerGuildPlayerData> pagedMembers = this.GetPagedMembers();
+		int firstIndex = Mathf.Max(0, showPage - 1) * GameDefineGuild.GUILD_MEMBER_PER_PAGE;
+		int endIndex = Mathf.Min(firstIndex + GameDefineGuild.GUILD_MEMBER_PER_PAGE, pagedMembers.Count);
+		for (int i = firstIndex; i < endIndex; i++)
+		{
+			UIGuildMemberItem newItemObj = UITools.GetNewItemObj<UIGuildMemberItem>(canUseItemList, this.memberGrid.gameObject, this.memberItemTemplate.gameObject);
+			this.UpdateSingleMemberInfo(newItemObj, pagedMembers[i]);
 		}
 		// Pooled rows that this page did not reuse are deactivated.
 		UITools.UnActiveUnuseItem<UIGuildMemberItem>(canUseItemList);
@@ -314,27 +294,33 @@
 
 	public static void RemovePlayerDataByUuid(string uuid)
 	{
-		ServerGuildData serverGuildData = LobbyNetworkManager.serverGuildData;
-		// The data is removed even when the panel is inactive. The break right after Remove is
-		// what stops the enumerator from moving on past a changed list, which List would reject
-		// with InvalidOperationException.
-		foreach (ServerGuildPlayerData current in serverGuildData.playerDataList)
-		{
-			if (current.uuid.Equals(uuid))
-			{
-				serverGuildData.playerDataList.Remove(current);
-				if (UIGuildMain.Active != null && UIGuildMain.Active.gameObject.activeInHierarchy)
-				{
-					UIGuildMain.Active.UpdateMemberInfo(UIGuildMain.Active.currentPage);
-					// Closes the detail popup only if it was showing the removed member.
-					UIGuildMain.Active.HideDetailInfo(uuid);
-				}
-				if (UIGuildSetting.Active != null && UIGuildSetting.Active.gameObject.activeInHierarchy)
-				{
-					UIGuildSetting.Active.UpdateMemberCount();
-				}
-				break;
-			}
+		// The data is removed even when the panel is inactive. The remaining members keep their
+		// order, so no new sort is needed.
+		if (LobbyNetworkManager.serverGuildData.playerDataList.RemoveAll((ServerGuildPlayerData current) => current.uuid.Equals(uuid)) > 0)
+		{
+			UIGuildMain.RefreshAfterMemberChange(uuid);
+		}
+	}
+
+	/// <summary>
+	/// Brings the visible panels in line with playerDataList after a member was added or removed.
+	/// The list must already be in its final order. detailUuid is handed to HideDetailInfo.
+	/// </summary>
+	private static void RefreshAfterMemberChange(string detailUuid)
+	{
+		if (UIGuildMain.NeedUpdate())
+		{
+			UIGuildMain.Active.SortMemberShowRank();
+			// The page that was open may no longer exist, and the page buttons count from
+			// currentPage.
+			int lastPage = Mathf.Max(1, UIGuildMain.Active.GetTotalPage());
+			UIGuildMain.Active.currentPage = Mathf.Clamp(UIGuildMain.Active.currentPage, 1, lastPage);
+			UIGuildMain.Active.UpdateMemberInfo(UIGuildMain.Active.currentPage);
+			UIGuildMain.Active.HideDetailInfo(detailUuid);
+		}
+		if (UIGuildSetting.Active != null && UIGuildSetting.Active.gameObject.activeInHierarchy)
+		{
+			UIGuildSetting.Active.UpdateMemberCount();
 		}
 	}
 
@@ -354,22 +340,17 @@
 	public static void AddPlayerData(ServerGuildPlayerData serverGuildPlayerData)
 	{
 		// Any existing entry with the same uuid is dropped first, so a member is never listed
-		// twice.
-		UIGuildMain.RemovePlayerDataByUuid(serverGuildPlayerData.uuid);
-		ServerGuildData serverGuildData = LobbyNetworkManager.serverGuildData;
-		// The entry is appended unsorted and gets no new rankForMemberList until the next
-		// FilterChange.
-		serverGuildData.playerDataList.Add(serverGuildPlayerData);
-		if (UIGuildMain.Active != null && UIGuildMain.Active.gameObject.activeInHierarchy)
-		{
-			UIGuildMain.Active.UpdateMemberInfo(UIGuildMain.Active.currentPage);
-			// An empty uuid closes the detail popup unconditionally.
-			UIGuildMain.Active.HideDetailInfo(string.Empty);
-		}
-		if (UIGuildSetting.Active != null && UIGuildSetting.Active.gameObject.activeInHierarchy)
-		{
-			UIGuildSetting.Active.UpdateMemberCount();
-		}
+		// twice. This changes only the data, so the panels are refreshed once, at the end.
+		List<ServerGuildPlayerData> playerDataList = LobbyNetworkManager.serverGuildData.playerDataList;
+		playerDataList.RemoveAll((ServerGuildPlayerData current) => current.uuid.Equals(serverGuildPlayerData.uuid));
+		playerDataList.Add(serverGuildPlayerData);
+		if (UIGuildMain.NeedUpdate())
+		{
+			// Moves the appended entry to its place in the current sort.
+			UIGuildMain.Active.SortMemberData();
+		}
+		// An empty uuid closes the detail popup unconditionally.
+		UIGuildMain.RefreshAfterMemberChange(string.Empty);
 	}
 
 	public static void UpdateGuildName()
@@ -417,7 +398,7 @@
 
 	private void SortMemberData()
 	{
-		// Sorts the shared list in place, so page contents, FindMyRank and display ranks all
+		// Sorts the shared list in place, so page contents, FindMyPage and display ranks all
 		// follow this order.
 		switch (this.sortType)
 		{
@@ -527,12 +508,7 @@
 
 	private void Main_FindMe()
 	{
-		int num = this.FindMyRank();
-		// The page is taken from the 1-based list position, which includes the leader. For
-		// example, position 23 at 10 per page gives (22 / 10) + 1 = 3. A position of 0 (not found)
-		// gives 0 + 1 = 1 under integer division.
-		int num2 = (num - 1) / GameDefineGuild.GUILD_MEMBER_PER_PAGE + 1;
-		this.currentPage = Mathf.Max(1, num2);
+		this.currentPage = this.FindMyPage();
 		this.UpdateMemberInfo(this.currentPage);
 		// Runs after UpdateMemberInfo, so myItem is set only if the local player's row was built
 		// on that page.
@@ -800,22 +776,25 @@
 		this.UpdateMemberInfo(this.currentPage);
 	}
 
-	private int FindMyRank()
-	{
-		int result = 0;
+	/// <summary>
+	/// The members in playerDataList order without the leader, who has his own row on every page.
+	/// UpdateMemberInfo and FindMyPage both count positions in this list, so they agree on which
+	/// page a member is on.
+	/// </summary>
+	private List<ServerGuildPlayerData> GetPagedMembers()
+	{
+		ServerGuildData serverGuildData = LobbyNetworkManager.serverGuildData;
+		string leaderUuid = serverGuildData.GetLeaderPlayerData().uuid;
+		return serverGuildData.playerDataList.FindAll((ServerGuildPlayerData current) => !current.uuid.Equals(leaderUuid));
+	}
+
+	private int FindMyPage()
+	{
 		string uUID = LobbyNetworkManager.playerInfo.GetUUID();
-		for (int i = 0; i < LobbyNetworkManager.serverGuildData.playerDataList.Count; i++)
-		{
-			ServerGuildPlayerData serverGuildPlayerData = LobbyNetworkManager.serverGuildData.playerDataList[i];
-			if (serverGuildPlayerData.uuid.Equals(uUID))
-			{
-				// The position is 1-based and counts the leader. It returns 0 if the local player
-				// is not in the list.
-				result = i + 1;
-				break;
-			}
-		}
-		return result;
+		int index = this.GetPagedMembers().FindIndex((ServerGuildPlayerData current) => current.uuid.Equals(uUID));
+		// For example, index 9 at 10 per page is on page 1 and index 10 on page 2. The index is -1
+		// if the local player is the leader or is not in the list, which gives page 1.
+		return Mathf.Max(0, index) / GameDefineGuild.GUILD_MEMBER_PER_PAGE + 1;
 	}
 
 	private static bool NeedUpdate()
